The two ways of sending a chat message behave differently and both let odd input through. The send button posts text with its surrounding spaces intact, while the native keyboard trims it. A message typed on the keyboard is sent even when the player cancels the keyboard. It also ignores the chat field's character limit and can carry line breaks. Incoming messages that are null or blank still produce an empty chat row.

Both paths should send the same cleaned-up, single-line text within the field's limit. Cancelling the keyboard should send nothing, and blank incoming messages should be ignored.

Outgoing chat has two paths that share no code. The btnSend handler checks `this.inputChat.text.Trim().Length == 0`, but when the text is not blank it passes the raw `inputChat.text` to `SendChatMessage`. The comment there says openly that the untrimmed text is sent. Update waits for `keyboard.done`, then trims `keyboard.text` and sends that. So " hi " sent with the button arrives with its spaces, and the same text typed on the keyboard arrives as "hi". Other clients see different text depending on the device.

The keyboard path has two more gaps. First, `done` on a TouchScreenKeyboard becomes true whenever the keyboard closes, and that includes the user cancelling it. Update only checks `done` and the local `done` flag, so a cancelled keyboard with text in it still sends the text. Cancelling is exactly what a player does when they change their mind. Second, the keyboard text never passes through the InputField, so the field's `characterLimit` does not apply. Anything the OS keyboard accepts goes to the network, including pasted text with line breaks. A line break would probably break the single-line chat row on every receiver.

Incoming messages have a smaller gap. `SendChatMessage(string message)` always spawns a UIChatMessage from the pool and enables it. A null or whitespace-only string therefore takes up a row with nothing visible in it.

I want a single private routine that both outgoing paths use. It turns "\r\n", "\r" and "\n" into spaces and trims the result. If nothing is left, it returns null. When `inputChat.characterLimit` is above zero and the text is longer, it cuts the text to that length. If the cut would leave a lone high surrogate at the end, it drops one more character so an emoji is not split in half. It then trims the tail again, because the cut may end on a space. Cutting to the limit means the button path, which the InputField already limits, and the keyboard path give the same result. A thin send routine calls the preparer. If the result is null it does nothing; otherwise it calls `Boot.NetGame.SelfPlayer.Character.SendChatMessage` and clears `inputChat.text`, just as both paths do today.

I considered limiting the keyboard itself instead, for example by copying the limit onto the keyboard when psedoBtn opens it. That covers only one path, does nothing about line breaks, and depends on the platform honouring the limit. Cleaning the text just before it is sent covers every source in one place. I also considered rejecting overlong text instead of cutting it. But the button path already cuts silently through the InputField, so cutting keeps both paths alike.

For cancellation, Update keeps its early return and still sets `this.done = true`, so a finished keyboard is handled only once. It then returns without sending if `keyboard.wasCanceled` is set. In that case it also leaves `inputChat.text` as it was instead of clearing it. `wasCanceled` belongs to the same TouchScreenKeyboard API as the `done` property the file already reads, so it fits the Unity version in use. The comment on the `done` field now has to say that a finished keyboard counts as handled whether it was sent or cancelled. The comment in the btnSend handler about untrimmed text becomes false and goes away; the handler shrinks to a single call.

For incoming messages, `SendChatMessage` returns early when `message` is null or trims to nothing, before anything is spawned. I write the whitespace check with `Trim().Length`, as the rest of the file does, rather than a newer string helper, so it builds on whatever runtime the project targets. Real messages take the same path as before.

Some worked values. With `inputChat.text` of "  gg  ", the button now sends "  gg  " and will send "gg". With keyboard text "on my way\nnorth", the keyboard now sends "on my way\nnorth" and will send "on my way north". Suppose `characterLimit` is 50 and the keyboard returns 80 characters: today all 80 go out, and afterwards the first 50 go out, trimmed at the end. If the keyboard is cancelled with "typo" in it, today "typo" is sent; afterwards nothing is sent and the field is untouched. An incoming "   " spawns an empty row today and nothing afterwards. A `characterLimit` of 0 means no limit, so no cutting happens.

Tests should pin these cases down. Button and keyboard input with the same padding and line breaks must produce identical strings. A limit of zero must leave long text whole. A surrogate pair that straddles the limit must not be split. A cancelled keyboard must send nothing and clear nothing. A null or blank incoming message must spawn no UIChatMessage.

@@ -27,8 +27,8 @@
     private Localization localization;
     private TouchScreenKeyboard keyboard;
     /// <summary>
-    /// Set once a finished keyboard has been handled, so its text is sent only once; reset when a
-    /// new keyboard opens.
+    /// Set once a finished keyboard has been handled (sent or canceled), so its text is sent at most
+    /// once; reset when a new keyboard opens.
     /// </summary>
     private bool done;
     private TypedPool _pool;
@@ -45,15 +45,7 @@
         this.keyboard = TouchScreenKeyboard.Open(this.inputChat.text);
       };
       this.btnChat.OnClick += btn => this.chatPrefab.SetActive(!this.chatPrefab.activeSelf);
-      this.btnSend.OnClick += btn =>
-      {
-        // Whitespace-only input is ignored; non-empty text is sent untrimmed here, while the
-        // keyboard path trims it.
-        if (this.inputChat.text.Trim().Length == 0)
-          return;
-        Boot.NetGame.SelfPlayer.Character.SendChatMessage(this.inputChat.text);
-        this.inputChat.text = string.Empty;
-      };
+      this.btnSend.OnClick += btn => this.SendOwnMessage(this.inputChat.text);
     }
 
     private void Update()
@@ -62,17 +54,54 @@
       if (this.keyboard == null || !this.keyboard.done || this.done)
         return;
       this.done = true;
-      if (this.keyboard.text.Trim().Length == 0)
+      // A canceled keyboard sends nothing and leaves the input field as it was.
+      if (this.keyboard.wasCanceled)
         return;
-      Boot.NetGame.SelfPlayer.Character.SendChatMessage(this.keyboard.text.Trim());
+      this.SendOwnMessage(this.keyboard.text);
+    }
+
+    /// <summary>
+    /// Sends text typed by the local player, cleaned the same way for the send button and the
+    /// native keyboard, and clears the input field. Does nothing when no text is left.
+    /// </summary>
+    private void SendOwnMessage(string text)
+    {
+      string message = this.PrepareOutgoingMessage(text);
+      if (message == null)
+        return;
+      Boot.NetGame.SelfPlayer.Character.SendChatMessage(message);
       this.inputChat.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Turns line breaks into spaces, trims the text and cuts it to the input field's character
+    /// limit without splitting a surrogate pair. Returns null when nothing is left to send.
+    /// </summary>
+    private string PrepareOutgoingMessage(string text)
+    {
+      if (text == null)
+        return null;
+      string message = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+      if (message.Length == 0)
+        return null;
+      int limit = this.inputChat.characterLimit;
+      if (limit > 0 && message.Length > limit)
+      {
+        if (char.IsHighSurrogate(message[limit - 1]))
+          --limit;
+        message = message.Substring(0, limit).TrimEnd();
+      }
+      return message.Length == 0 ? null : message;
     }
 
     public void InitLocalization() => this.btnSendText.text = this.localization.Get("send");
 
     public void SendChatMessage(string message)
     {
-      // Each message becomes a new pooled UIChatMessage under content.
+      // Each non-blank message becomes a new pooled UIChatMessage under content; null or
+      // whitespace-only messages would only leave an empty row and are ignored.
+      if (message == null || message.Trim().Length == 0)
+        return;
       UIChatMessage uiChatMessage = Boot.Spawn<UIChatMessage>(this.content);
       uiChatMessage.SetMessage(message);
       uiChatMessage.SetEnabled(true);
